Make the domain parsing in MacCloudStatus easier to follow without changing any result. Today Parse does everything in one body. It picks the right domain section, repeats the same match, check success, take the captured group steps for each value, and mixes named generated patterns with others written inline as strings. Choosing the section should read as its own step, the repeated extraction should exist once, and every pattern should be declared in the same way. Each dump must still give the same state, the same null and the same exception as now.

Parse turns a cleaned dump into a DomainState, and it does several jobs in one stretch. It reads the bundle identifier, picks the section that belongs to the folder, ranks the connection states, reads an error count and builds the result. None of these is hard alone, but the rule for choosing a section sits inside a nested lambda with a fallback hung on the end, and a reader has to get through that before reaching the part about health.

The second awkward thing is repetition. Three values come from the first group of a pattern: the bundle identifier, the disconnect reason and the error count. Each is handled slightly differently. One starts as null and is overwritten on success, one keeps the Match object around and tests Success twice, and one starts at zero and is overwritten. The underlying question is the same each time: what did the pattern capture, if it matched at all?

The third is that the patterns live in two styles. Disconnected and ContainingBundle are source-generated and have names, while needs-auth, alive, errors and indexing are string literals handed to the static Regex methods in the middle of the logic. Nothing about those four calls for different treatment, since they are constant and take no options. Declaring them beside the others puts the whole vocabulary of the dump in one place and lets the connection ranking read as words.

So I want one small helper, FirstCapture, that returns the first group of the first match or null, and another, FindSection, that owns the folder matching and the lone-domain fallback. Parse then becomes a short sequence. I considered a separate method for the connection ranking too, but it is a single conditional expression that needs the disconnect result, which is also needed for the message. Moving it would mean either passing that result along or matching twice, so it stays where it is, with its comment about priority.

The detail that needs care is the difference between null and an empty string. The disconnected pattern captures `[^\n]*`, which may be empty. If a section ends in "disconnected:" with nothing after it, the present code sees Success, reports Disconnected and gives an empty message. FirstCapture returns an empty string there, because the match succeeded, and the test is `is not null`, so the state is still Disconnected with an empty message. A check for null or empty would have quietly let such a section fall through to Connected or Unknown.

Take a section that contains "needs-auth: yes", "disconnected: server unreachable)", "errors: 3" and "indexing: yes" on separate lines. At present the connection is SignInRequired because that check comes first, the message is "server unreachable" once the closing bracket is trimmed, the count is 3 and IsUpdating is true. With the helpers, reason holds "server unreachable)", the ranking still asks about authentication first, the same trims produce the same message, "3" parses to 3, and the indexing pattern still matches.

Now take a section with "alive (" in it and none of the other keywords. Today disconnected.Success is false, so the connection is Connected, the message is null, errors stays at 0 and IsUpdating is false. Afterwards reason is null, so the middle branch is skipped and the null-conditional trim yields null, while the missing error count gives 0. The error count is still read by int.Parse from the first match only, so a number too large for int throws exactly as before; I keep the comment that says so.

For section choice, the order matters. The first section with a line ending in a slash plus the obscured name wins, and only when there is none does a single section stand in. Two sections with no match still give null. I leave the early return for an empty list in Parse, ahead of the call, so a dump without domains ends there as it does now and FindSection never has to think about it. The comparison remains ordinal, and each line still has its trailing whitespace trimmed, so carriage returns do not break the match.

The public surface does not move. Parse keeps its signature, and the platform service that calls it reads Connection and Message from the result, falling back to Unknown and an empty string when the state is null. All of that continues to hold. The new members are private, and the class already has generated partial methods, so no using directive or project setting has to change.

Tests should pin the places where a rewrite like this could slip: an authentication request beating a disconnect while keeping the message, an empty disconnect reason still counting as Disconnected, a missing error count giving 0, two errors entries yielding the first, a lone unmatched section being used, and two unmatched sections giving null. Whether some of these already have tests still has to be checked.

@@ -29,42 +29,33 @@
         // the patterns below look for.
         var clean = AnsiCodes().Replace(dump, string.Empty);
 
-        string? appBundleId = null;
-        var bundle = ContainingBundle().Match(clean);
-        if (bundle.Success) appBundleId = bundle.Groups[1].Value;
+        var appBundleId = FirstCapture(ContainingBundle(), clean);
 
         // Splitting on header lines leaves the text before the first header as element zero, which
         // is dropped, so each remaining section holds the lines that follow one header.
         var sections = DomainHeader().Split(clean).Skip(1).ToList();
         if (sections.Count == 0) return null;
 
-        var obscured = Obscure(folderName);
-        // The folder is matched by a line ending in "/" plus the obscured name. Ordinal comparison
-        // keeps the braces and digits exact.
-        var section = sections.FirstOrDefault(s =>
-                          s.Split('\n').Any(line => line.TrimEnd().EndsWith("/" + obscured, StringComparison.Ordinal))) ??
-                      (sections.Count == 1 ? sections[0] : null);
+        var section = FindSection(sections, folderName);
         if (section is null) return null;
 
-        var disconnected = Disconnected().Match(section);
+        var reason = FirstCapture(Disconnected(), section);
         // The checks run in priority order, so a section needing authentication counts as
         // SignInRequired even when it also reports as disconnected or alive.
-        var connection = Regex.IsMatch(section, @"needs-auth:\s*yes") ? CloudConnection.SignInRequired :
-                         disconnected.Success ? CloudConnection.Disconnected :
-                         Regex.IsMatch(section, @"\balive \(") ? CloudConnection.Connected :
+        var connection = NeedsAuth().IsMatch(section) ? CloudConnection.SignInRequired :
+                         reason is not null ? CloudConnection.Disconnected :
+                         Alive().IsMatch(section) ? CloudConnection.Connected :
                          CloudConnection.Unknown;
 
-        var errors = 0;
-        var error = Regex.Match(section, @"\berrors:\s*(\d+)");
         // Only the first errors count in the section is read. A value too large for int makes
         // int.Parse throw.
-        if (error.Success) errors = int.Parse(error.Groups[1].Value);
+        var errors = FirstCapture(ErrorCount(), section) is { } count ? int.Parse(count) : 0;
 
         return new DomainState(
             connection,
-            disconnected.Success ? disconnected.Groups[1].Value.Trim().TrimEnd(')').Trim() : null,
+            reason?.Trim().TrimEnd(')').Trim(),
             errors,
-            Regex.IsMatch(section, @"\bindexing:\s*yes"),
+            Indexing().IsMatch(section),
             appBundleId);
     }
 
@@ -94,6 +85,26 @@
         _ => cloud.DisplayName.Split(" - ")[0],
     };
 
+    /// <summary>Picks the section that belongs to the folder. A lone section is used even when it
+    /// does not match, and null means that none of several does.</summary>
+    private static string? FindSection(List<string> sections, string folderName)
+    {
+        // The folder is matched by a line ending in "/" plus the obscured name. Ordinal comparison
+        // keeps the braces and digits exact.
+        var ending = "/" + Obscure(folderName);
+        var match = sections.FirstOrDefault(section =>
+            section.Split('\n').Any(line => line.TrimEnd().EndsWith(ending, StringComparison.Ordinal)));
+        return match ?? (sections.Count == 1 ? sections[0] : null);
+    }
+
+    /// <summary>The first group of the pattern's first match, which may be empty, or null when
+    /// the text does not match.</summary>
+    private static string? FirstCapture(Regex pattern, string text)
+    {
+        var match = pattern.Match(text);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     [GeneratedRegex(@"\x1B\[[0-9;]*m")]
     private static partial Regex AnsiCodes();
 
@@ -106,6 +117,18 @@
     [GeneratedRegex(@"disconnected:\s*([^\n]*)")]
     private static partial Regex Disconnected();
 
+    [GeneratedRegex(@"needs-auth:\s*yes")]
+    private static partial Regex NeedsAuth();
+
+    [GeneratedRegex(@"\balive \(")]
+    private static partial Regex Alive();
+
+    [GeneratedRegex(@"\berrors:\s*(\d+)")]
+    private static partial Regex ErrorCount();
+
+    [GeneratedRegex(@"\bindexing:\s*yes")]
+    private static partial Regex Indexing();
+
     /// <param name="AppBundleId">The containing bundle identifier named in the dump, if any.</param>
     public sealed record DomainState(
         CloudConnection Connection, string? Message, int Errors, bool IsUpdating, string? AppBundleId);
